The not-enough-resources popup lists only the requirements the player is short of. For a recipe with several materials that hides the rest of the cost: a player missing one item cannot tell from the popup what else the craft will use, or that those items are already in the bag. Let a caller ask for the full list by setting `listAll` on the popup's Parameter. Shortages should still come first, followed by the requirements already held in full, in the same "name owned/needed" form. Callers that do not set it must keep today's text.

The popup builds its text from a list of shortages. The learning item and each consume material go through AddLack, which returns early when the owned amount reaches the need, while the essence branch has its own comparison and adds its own line only when the essence is below EssenceContains. In both places a requirement that is satisfied leaves no trace, so by the time the lines are joined into LabelDesc nothing is left that could describe the whole cost.

That suits a terse warning, but it is thin for a recipe with several materials. Suppose a craft needs 10 of A, 20 of B and 3 of C, and the bag holds 5, 20 and 1. The label today reads "A 5/10" and "C 1/3" on two lines, and B is not mentioned at all. The player cannot tell whether B is part of the recipe and covered, or not part of it. With the full list requested, the same bag should give "A 5/10", "C 1/3" and then "B 20/20".

I want this to be a choice made by the caller, so a boolean on Parameter beside state is the natural home. The dialogs that open this popup use object initializers that set only state, so they compile as they are, and a bool field defaults to false, which keeps them on the short list. Switching the popup to the full list for everyone would be simpler, but it would change the text of every existing screen and bury the shortages the title is about.

Order matters for the same reason. Printing everything in recipe order would put B between A and C, and the player would have to compare numbers to find the problem. So I collect two lists, one for shortages and one for requirements met, and append the second to the first only when the caller asked for it. Within each list the recipe order is kept. Colouring the short lines is another way to set them apart, but it would rest on how the label is set up, and ordering needs nothing from it.

The essence branch formats the same line as AddLack by hand, and giving both a second destination would duplicate the comparison as well. I prefer one small helper that takes a name, an owned amount and a need, builds the line and decides which list it belongs to. The item path keeps its own step that counts the bag and resolves the name, falling back to the ID as now, and the essence path still passes an empty name when its item is not in the table. The helper takes the need as a long; EssenceContains is already compared with a long, so it probably converts without trouble.

A need of zero deserves care. Today it never yields a line, because any non-negative owned amount reaches it. In the full list it would turn into something like "name 0/0", which is noise, since nothing is being asked for. The helper therefore records a satisfied requirement only when the need is above zero. A need that is exactly met, such as 20 of 20, counts as held, matching the present comparison.

One side effect is that the item name is now looked up for materials held in full even when the option is off, because the line is built before it is sorted. That is one extra table lookup per such material when the popup opens, and a missing item is already handled through the null check, so I accept it for the simpler flow. The comments about essence being listed only when short, and about an empty label when nothing is short, have to be reworded, since both now hold only without the option.

Tests should pin the default first: with the three materials above and only state set, the label is exactly the two shortage lines. With listAll set it is the three lines in the order A, C, B. For an emblem with 60 essence owned and 50 needed, the label is empty by default and shows the essence name followed by "60/50" with the option. A zero need should produce no line either way.

@@ -3,7 +3,8 @@
  * buy more. OnShow picks what to check from the Parameter's state and the manager's AvalonType. An
  * Activation state checks the learning item, emblems check essence from the player's data, and
  * every other type checks each consume material against the bag. Each line reads "name
- * owned/needed", and the lines are joined by newlines into LabelDesc. The get-more handler is
+ * owned/needed", and the lines are joined by newlines into LabelDesc. With the Parameter's listAll
+ * set, requirements already held in full follow the shortages. The get-more handler is
  * attached in OnShow and cleared in OnHide.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class Parameter : Popup.PopupParameter
     {
         public AvalonArtifactState state;
+
+        /// <summary>
+        /// Also list the requirements already held in full, after the shortages. Off by default.
+        /// </summary>
+        public bool listAll;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -36,27 +42,30 @@
 
         LabelTitle.text = Utils.XLAT("id_uppercase_not_enough_resources");
         List<string> lacks = new List<string>();
+        List<string> met = new List<string>();
         if (param.state == AvalonArtifactState.Activation)
         {
-            AddLack(lacks, info.LearningItemID, info.LearningItemValue);
+            AddItem(lacks, met, info.LearningItemID, info.LearningItemValue);
         }
         else if (manager.AvalonType == AvalonType.Emblem)
         {
             long essence = PlayerData.inst.userData.EmblemEssence;
             ItemStaticInfo essenceItem = ConfigManager.inst.DB_Items.GetItem("item_dragon_emblem_essence");
-            // Essence is listed only when short: with 30 owned and 50 needed the line reads the
-            // essence item's name then "30/50", and the name is empty if the item table lacks it.
-            if (essence < info.EssenceContains)
-                lacks.Add((essenceItem != null ? essenceItem.LocName : string.Empty) + " " + essence + "/" + info.EssenceContains);
+            // With 30 owned and 50 needed the line reads the essence item's name then "30/50",
+            // and the name is empty if the item table lacks it.
+            AddLine(lacks, met, essenceItem != null ? essenceItem.LocName : string.Empty, essence, info.EssenceContains);
         }
         else
         {
             foreach (Materials.MaterialElement element in info.ConsumeMaterials.GetMaterials())
             {
-                AddLack(lacks, element.internalID, element.amount);
+                AddItem(lacks, met, element.internalID, element.amount);
             }
         }
-        // When nothing is short the list is empty, and the label becomes an empty string.
+        // Shortages stay on top, since they are what the player has to act on.
+        if (param.listAll)
+            lacks.AddRange(met);
+        // Without listAll, the label becomes an empty string when nothing is short.
         LabelDesc.text = string.Join("\n", lacks.ToArray());
         UIEventListener.Get(ButtonGetMore.gameObject).onClick = OnGetMoreClick;
     }
@@ -67,15 +76,23 @@
         UIEventListener.Get(ButtonGetMore.gameObject).onClick = null;
     }
 
-    /// <summary>One line "name owned/needed" for an item the bag holds too few of.</summary>
-    private static void AddLack(List<string> lacks, long itemID, long need)
+    /// <summary>Adds the line of an item whose owned amount is counted in the bag.</summary>
+    private static void AddItem(List<string> lacks, List<string> met, long itemID, long need)
     {
         long owned = ItemBag.Instance.GetItemCount(itemID);
-        // Items held in full add no line, so only shortages appear.
-        if (owned >= need)
-            return;
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(itemID);
-        lacks.Add((item != null ? item.LocName : itemID.ToString()) + " " + owned + "/" + need);
+        AddLine(lacks, met, item != null ? item.LocName : itemID.ToString(), owned, need);
+    }
+
+    /// <summary>One line "name owned/needed", put with the shortages or with the requirements met.</summary>
+    private static void AddLine(List<string> lacks, List<string> met, string itemName, long owned, long need)
+    {
+        string line = itemName + " " + owned + "/" + need;
+        if (owned < need)
+            lacks.Add(line);
+        // A need of zero asks for nothing, so it is not a requirement to list.
+        else if (need > 0)
+            met.Add(line);
     }
 
     private void OnGetMoreClick(GameObject go)
